The login screen gives no usable account of how a login attempt ended. `Success` never becomes true, even after a good login. When the server returns no token, which is what happens with wrong credentials, the attempt ends silently: no message appears and the password stays filled in. The login button's enabled state also ignores the busy, error and success state and only updates when the user types.

I want the login outcome handled properly:

- `Success` should reflect whether the latest attempt produced a token.
- Rejected credentials should be reported to the user the same way as any other login failure.
- The button should follow the whole login state.

Today `Success` comes from `LoginCommand.IsExecuting.Skip(1).Where(isExecuting => !isExecuting)`. `IsExecuting` emits false on subscription, which `Skip(1)` drops. Afterwards it alternates true at the start of an execution and false at the end. The filter keeps only the false values, so the only thing that ever reaches `Success` is false.

The comment above that line says `Success` changes only after a login attempt finishes. That is true, but what it changes to is always false. The property is declared, and it is read in the `ValidLogin` selector as `!Success`, yet it carries no information. A good login and a failed one look identical through it.

The second gap is in `Login`. When `ClienteAppProxy.Login` returns null, the method skips the `MessagingCenter.Send` and returns `Unit.Default`. From the command's point of view that is a successful execution. `ThrownExceptions` never fires, so there is no alert and the password is not cleared.

A null token is most likely how the proxy reports rejected credentials. In that case the user taps the button, the busy indicator flashes, and nothing else happens. The doc comment even states this ("ends the attempt silently"). That is the behaviour I want to replace, and that comment has to be rewritten with it.

The third gap is `ValidLogin`. It is built with `WhenAnyValue` over `UserName` and `Password` only, while `ShowingErrors`, `IsBusy` and `Success` are read inside the selector at that moment. The existing comment admits that a later change to one of those alone leaves `ValidLogin` as it was. Once `Success` starts carrying real values, this matters. After a good login `Success` turns true, but `ValidLogin` would not notice until the user typed something. So these three need to be observed, not just sampled.

For `Success` I want a source that records outcomes, not execution edges. I will add a private `Subject<bool>` that receives true when a token arrives and false when an attempt fails, and feed `Success` from it with `ToPropertyEx`. Its initial value stays false, as it is now.

I considered deriving the outcome from the command's output instead. That would mean changing `LoginCommand` to `ReactiveCommand<Unit, bool>` and `Login` to return a bool. But `LoginCommand` and `Login` are public on a view model that the login page resolves and casts to the concrete type, so the page very likely binds to the command. Keeping both signatures intact is the safer route, and a subject gives the same information without touching them. The subject needs `System.Reactive.Subjects`, which comes from the same Rx package already imported for `System.Reactive.Linq`.

I also move the `Success` property ahead of the `ValidLogin` pipeline. The subject does not depend on the command, so `Success`'s helper now exists before anything reads it.

For the null token I make `Login` throw an `InvalidOperationException` with a fixed message, "Usuario o contraseña incorrectos.", kept in a private constant. The alternative is to show a dialog from inside `Login`, but that duplicates the failure path. It would also keep the command executing, and `IsBusy` true, while the user reads the alert.

Throwing routes the rejection through `ThrownExceptions`. That handler already sets `ShowingErrors`, awaits the alert with the exception's message, clears `Password` and resets `ShowingErrors`. Rejected credentials and network failures therefore behave identically, which is what a user expects.

The handler gains one call at its start that pushes false into the subject. Any failure, including one thrown by the proxy itself, then leaves `Success` false. On the good path, `Login` pushes true before sending the `"LoginStatus"` message, so a subscriber that reacts to the token (probably by navigating) already sees `Success` as true. The message name, generic arguments and sender stay exactly as they are.

For `ValidLogin` I extend `WhenAnyValue` to five properties and pass their values into the selector, instead of reading them from `this`. `IsBusy` is produced by `ToProperty` on the `isBusy` helper, which raises change notifications for `IsBusy`, and `Success` is now an observable-backed property too. `ShowingErrors` is assigned in the handler and is probably a notifying property on `BaseViewModel`. That still has to be checked; if it were not, it would simply keep behaving as it does today, sampled when another input changes.

The selector's condition stays the same: non-empty password, non-empty email, no errors showing, not busy, not already successful. So the readiness rule is unchanged and only its timing improves. The existing selector already reads `IsBusy` and `Success` at construction, before the command exists, so observing them introduces no new ordering hazard. The comment above `ValidLogin` becomes false and is rewritten, as is the `ThrownExceptions` comment, which now covers rejected tokens too.

Two examples make the difference concrete. Take a valid email and a wrong password, where the proxy returns null. Today the command completes normally, no alert appears, `Password` keeps its value and `Success` stays false. With the new lines, `Login` throws and `Success` receives false. The alert "Usuario o contraseña incorrectos." is shown, and after dismissal `Password` becomes "", which makes both `ValidLogin` and `PassRule` fail until a new password is typed.

Now take correct credentials. Today `Success` gets false when `IsExecuting` returns to false. With the new lines `Success` becomes true before the token is broadcast. `ValidLogin` is then recomputed to false, so the button stays disabled rather than inviting a second login.

Edge cases: a repeat failure pushes false again, which is harmless. An exception thrown by `AlertAsync` itself stays as unobserved as it is today. A test should pin down four things:

- `Success` is true exactly after a non-null token and false after a null token or a thrown exception.
- A null token produces an alert with the fixed message and clears `Password`.
- `"LoginStatus"` is sent only for non-null tokens.
- `ValidLogin` turns false when `Success` flips to true without any typing.

@@ -8,6 +8,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -30,6 +31,11 @@
         
         
         private IClienteAppProxy ClienteAppProxy;
+
+        private const string InvalidCredentialsMessage = "Usuario o contraseña incorrectos.";
+
+        // Outcome of each finished login attempt: true when a token arrived, false otherwise.
+        private readonly Subject<bool> loginResults = new Subject<bool>();
 
         [Reactive] public string UserName { get; set; }
         [Reactive] public string Password { get; set; }
@@ -69,11 +75,26 @@
             PassRule = this.ValidationRule(x => x.Password, pass => !string.IsNullOrEmpty(pass), "Introduzca su contraseña.");
 
             this.IsValid().ToPropertyEx(this, x => x.IsValidated);
-            // ValidLogin is recomputed only when UserName or Password changes. ShowingErrors,
-            // IsBusy and Success are read at that moment, so a later change to one of those alone
-            // leaves ValidLogin as it was.
-            this.WhenAnyValue(x => x.UserName, x => x.Password,
-                                  (email, pass) => !string.IsNullOrEmpty(pass) && !string.IsNullOrEmpty(email) && !ShowingErrors && !IsBusy && !Success).ToPropertyEx(this, v => v.ValidLogin);
+
+            // Success follows the outcome of the latest finished attempt. It starts false, turns
+            // true only when the proxy returns a token and goes back to false after any failure.
+            loginResults.ToPropertyEx(this, x => x.Success);
+
+            // ValidLogin is recomputed whenever UserName, Password, IsBusy, Success or
+            // ShowingErrors changes, so the login button follows the whole login state and not
+            // only the fields the user types into.
+            this.WhenAnyValue(x => x.UserName,
+                              x => x.Password,
+                              x => x.IsBusy,
+                              x => x.Success,
+                              x => x.ShowingErrors,
+                              (email, pass, busy, success, showingErrors) =>
+                                  !string.IsNullOrEmpty(pass) &&
+                                  !string.IsNullOrEmpty(email) &&
+                                  !showingErrors &&
+                                  !busy &&
+                                  !success)
+                .ToPropertyEx(this, v => v.ValidLogin);
         
             
             LoginCommand = ReactiveCommand.CreateFromTask<Unit>(Login, this.WhenAnyValue(
@@ -84,15 +105,12 @@
 
             LoginCommand.IsExecuting.ToProperty(this, x => x.IsBusy, out isBusy);
 
-            // Skip(1) drops the value IsExecuting emits on subscription, and the filter keeps only
-            // the ends of executions. Success therefore changes only after a login attempt
-            // finishes.
-            LoginCommand.IsExecuting.Skip(1).Where(isExecuting => !isExecuting).ToPropertyEx(this, x => x.Success);
-
-            // The dialog is awaited, so Password is cleared only after the user dismisses it. The
-            // empty password then makes both ValidLogin and PassRule fail until a new one is
-            // typed.
+            // Any failure, thrown by the proxy or reported as a missing token, ends up here. The
+            // attempt is marked as failed first, then the dialog is awaited, so Password is
+            // cleared only after the user dismisses it. The empty password then makes both
+            // ValidLogin and PassRule fail until a new one is typed.
             LoginCommand.ThrownExceptions.Subscribe(async ex => {
+                loginResults.OnNext(false);
                 ShowingErrors = true;
                 await UserDialogs.Instance.AlertAsync(ex.Message, "Error", "Aceptar");
                 Password = "";
@@ -103,14 +121,19 @@
         }
 
         /// <summary>
-        /// A null token ends the attempt silently, with no message sent and no error raised.
-        /// Subscribers to "LoginStatus" receive the token with this view model as the sender.
+        /// Asks the proxy for a token. A null token counts as rejected credentials: the attempt
+        /// fails with a message that the error handler shows like any other failure, and no
+        /// message is sent. On success, Success turns true before subscribers to "LoginStatus"
+        /// receive the token with this view model as the sender.
         /// </summary>
         public async Task<Unit> Login()
         {
             var tokenCustomer = await ClienteAppProxy.Login(UserName, Password);
-            if(tokenCustomer != null)
-                MessagingCenter.Send<ILoginViewModel, ClienteAppService.SecurityTokenCustomer>(this, "LoginStatus", tokenCustomer);
+            if (tokenCustomer == null)
+                throw new InvalidOperationException(InvalidCredentialsMessage);
+
+            loginResults.OnNext(true);
+            MessagingCenter.Send<ILoginViewModel, ClienteAppService.SecurityTokenCustomer>(this, "LoginStatus", tokenCustomer);
             return Unit.Default;
         }
         }
